When the counts of a drawing cannot be read, the cut on a sheet is treated as if that drawing were empty. At issue time this is stored as the sheet's cut, so later everything looks added; when comparing, everything looks gone. Both are false statements about an issued set.

An issue should keep no cut for a sheet it could not read completely, leave no older cut standing in its place, and report the fault. A comparison should judge only the drawings it could read, and give no answer rather than "nothing changed" when the rest agree.

The trouble starts in the two methods that work out a cut, InCutItems and OwnCutItems. Each asks countsOf for a drawing's rows, and each wraps that call in a bare catch that puts an empty row list in place of the result. From there on, a drawing whose counts fail to load is the same as a drawing that really has nothing inside the frames. The exception is dropped, and no caller has any way to learn that it happened.

That matters most in Record, because what it writes is meant to say what a sheet contained when the set went out. For a sheet file it stores CutJson under CutKey plus the sheet's id, and for a directly picked drawing it stores ItemsJson over OwnCutItems. If the counts throw at that moment, both store a drawing with no items, and nothing is noted, since the surrounding catch only sees failures that escape the cut methods.

Take a sheet that places one drawing, planting.dwg, with a single item, Bench, on three handles inside the frames. If GetDrawingCounts throws while the issue is made, the present lines store planting.dwg with an empty item list. Once the counts load again, the comparison has nothing on the stored side and three handles on the current one, so it should report a change where no one has touched the drawing.

The opposite case is just as wrong. Suppose the issue stored the three handles properly and the counts throw when ChangedInCut runs. Then nowItems holds planting.dwg with an empty list, now holds an empty joined string for it, and Differs is handed three handles against none. The user is probably told that the benches have gone from the cut, when all that happened is that a read failed.

So the cut methods have to be able to say which drawings they could not read. I give both an optional last parameter, unread, a dictionary from path to the exception. In the catch, the rows still become an empty list, and when a dictionary was passed the path is entered in it. I keep the exception rather than only the path because the issue ought to report the real reason, and this is the last point where it is at hand.

I considered letting the exception escape, or leaving an unreadable drawing out of the result. Both change what existing callers get: the revision cloud code calls InCutItems and OwnCutItems with four arguments and uses the dictionary that comes back. With the optional parameter those calls compile as they stand and still receive the empty entry. Leaving the drawing out would not help the comparison either, because a drawing missing on one side looks just like one that was taken off the sheet.

At issue time the question is what to keep when only some of the drawings were readable. Keeping the readable part has the flaw just described: the missing drawing would later look newly placed. Marking it as unread inside the stored text would be more precise, but that text is saved project data with several readers, and I do not want to alter its form for a failure case. Keeping no cut for that sheet is the honest choice.

Keeping none cannot simply mean skipping the write. The key is made from the sheet's id and not from the revision, so an earlier issue's cut may already sit there, and a skipped write would leave revision A's cut answering for revision B. I therefore write an empty setting over it. ChangedInCut should take an empty setting as nothing recorded, and ReadCutItems most likely yields an empty result for it; the latter is worth confirming for the other readers.

Both branches of Record need the same decision, so it belongs in one private helper, KeepCut, which takes the place of CutJson. It notes one fault for each unread drawing, naming the layout and the drawing's file name, and then stores either the finished text or the empty setting. It catches nothing itself, so a failing SetSetting still lands in the existing catch blocks in Record with their present messages.

In ChangedInCut I collect the unread paths while building nowItems and remove them from then and from nowItems before comparing. Taking them off one side only would recreate the false difference. After that, Differs sees only drawings known on both sides, or really placed or removed, and a true change in one drawing is still reported while another is unreadable. All three dictionaries of unread paths ignore case, which suits file paths on Windows.

The last decision is what to return when the remaining drawings agree. An empty string means nothing changed, and that is more than I know if a drawing was skipped. Null already stands for no comparison being possible, so I return null whenever unread has entries and Differs finds nothing. The revision cloud caller already sets its own value to null when ChangedInCut throws, so null is an answer it has to cope with. The method's summary has to mention this second meaning.

With the example again: if the counts throw during the issue, the new lines store an empty setting and note the fault for planting.dwg, and a later comparison should give null. If they throw during the comparison, planting.dwg leaves both sides, Differs gets two empty dictionaries, and the result is null instead of a claim about missing benches. If a second drawing on the sheet did change, its file name still comes out of Differs and the line is built from it.

Two limits should be plain. A null from countsOf still counts as no rows, as it does now, because a null may simply mean that a drawing has never been counted; whether GetDrawingCounts ever returns null for a failure still has to be checked. And empty cuts already stored by earlier failed reads cannot be told from truly empty ones, so they stay as they are until the sheet is issued again. I also add no fault note on the comparing side, since that probably runs often and would repeat itself.

Tests can pin this without a broken database, because countsOf is passed in. One should give OwnCutItems a function that throws and check that the path keeps its empty list, that unread holds the same exception, and that the four-argument call still returns the empty entry without throwing. Another should use two drawings in InCutItems, one failing, and check that only that one is marked. A function that returns null should mark nothing. For the whole path, an issue with failing counts over an existing cut should leave an empty setting behind.

@@ -181,7 +181,11 @@
                     // Each sheet on this file gets its own cut, because sheets that share a file
                     // differ by layout and id.
                     foreach (var s in pick.FindAll(x => XrefPaths.SamePath(x.Path, sf)))
-                        try { Db.SetSetting(CutKey + s.Id, CutJson(rev, fa, s.Layout, seen)); }
+                        try
+                        {
+                            var unread = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+                            KeepCut(rev, s, InCutItems(fa, s.Layout, seen, p => Db.GetDrawingCounts(p), unread), unread);
+                        }
                         catch (Exception ex) { Fault.Note("IssueFiles.Record — the cut of " + s.Layout + " was not kept", ex); }
                 }
 
@@ -194,8 +198,8 @@
                     // A drawing without that layout or without viewport frames has no cut, so it
                     // is skipped and no empty record is left in its place.
                     if (fa == null || string.IsNullOrEmpty(s.Layout) || !fa.LayoutFrames.TryGetValue(s.Layout, out fr) || fr.Count == 0) continue;
-                    Db.SetSetting(CutKey + s.Id, ItemsJson(rev, OwnCutItems(fa, s.Path, s.Layout,
-                        p => Db.GetDrawingCounts(p))));
+                    var unread = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+                    KeepCut(rev, s, OwnCutItems(fa, s.Path, s.Layout, p => Db.GetDrawingCounts(p), unread), unread);
                 }
                 catch (Exception ex) { Fault.Note("IssueFiles.Record — the own cut of " + s.Layout + " was not kept", ex); }
 
@@ -210,11 +214,19 @@
 
         /// <summary>
         /// The cut a sheet had, kept with its issue record: the name of every item cut to
-        /// it, with its handles, as they were when the set went out.
+        /// it, with its handles, as they were when the set went out. A cut with a drawing
+        /// whose counts could not be read is not kept, and each such drawing is reported.
         /// </summary>
-        private static string CutJson(string rev, DrawingFacts facts, string layout, List<SheetFiles.Shown> shown)
-        {
-            return ItemsJson(rev, InCutItems(facts, layout, shown, p => Db.GetDrawingCounts(p)));
+        private static void KeepCut(string rev, ProjectSheet s, Dictionary<string, List<string[]>> items,
+            Dictionary<string, Exception> unread)
+        {
+            foreach (var kv in unread)
+                Fault.Note("IssueFiles.Record — the cut of " + s.Layout + " was not kept, the counts of "
+                    + Path.GetFileName(kv.Key) + " could not be read", kv.Value);
+            // The key is per sheet, not per revision, so an earlier issue's cut may be there
+            // already. It is blanked, which reads as nothing recorded, so that it does not
+            // answer for this issue.
+            Db.SetSetting(CutKey + s.Id, unread.Count > 0 ? "" : ItemsJson(rev, items));
         }
 
         /// <summary>Written by hand.</summary>
@@ -255,10 +267,12 @@
 
         /// <summary>
         /// The cut of each drawing placed on a sheet, as {name, handles}: the xref's rows
-        /// inside the layout's viewport frames.
+        /// inside the layout's viewport frames. A drawing whose counts fail to load has an
+        /// empty list here; unread, when given, receives its path and the failure, so that
+        /// it can be told from a drawing with nothing in the cut.
         /// </summary>
         public static Dictionary<string, List<string[]>> InCutItems(DrawingFacts facts, string layout, List<SheetFiles.Shown> shown,
-            Func<string, List<DrawingCountRow>> countsOf)
+            Func<string, List<DrawingCountRow>> countsOf, Dictionary<string, Exception> unread = null)
         {
             var result = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
             if (facts == null || shown == null) return result;
@@ -271,9 +285,14 @@
                 if (v.Theirs || v.Xref == null) continue;
                 List<DrawingCountRow> rows;
                 // Counts that fail to load or come back null are treated as no rows. The drawing
-                // is then kept with an empty item list rather than dropped.
+                // is then kept with an empty item list rather than dropped, and a failure is
+                // handed to the caller that asked for it.
                 try { rows = countsOf(v.Listed) ?? new List<DrawingCountRow>(); }
-                catch { rows = new List<DrawingCountRow>(); }
+                catch (Exception ex)
+                {
+                    rows = new List<DrawingCountRow>();
+                    if (unread != null) unread[v.Listed] = ex;
+                }
                 int gone;
                 var cut = XrefPaths.CutRows(rows, frames, v.Xref, out gone);
                 var items = new List<string[]>();
@@ -295,10 +314,11 @@
 
         /// <summary>
         /// What a drawing's own layout cut contained: its rows inside that layout's
-        /// viewport frames, kept under the drawing's path.
+        /// viewport frames, kept under the drawing's path. Counts that fail to load give an
+        /// empty list, and unread, when given, receives the path and the failure.
         /// </summary>
         public static Dictionary<string, List<string[]>> OwnCutItems(DrawingFacts facts, string path, string layout,
-            Func<string, List<DrawingCountRow>> countsOf)
+            Func<string, List<DrawingCountRow>> countsOf, Dictionary<string, Exception> unread = null)
         {
             var result = new Dictionary<string, List<string[]>>(StringComparer.OrdinalIgnoreCase);
             if (facts == null || string.IsNullOrEmpty(path) || countsOf == null) return result;
@@ -306,7 +326,11 @@
             if (string.IsNullOrEmpty(layout) || !facts.LayoutFrames.TryGetValue(layout, out frames) || frames.Count == 0) return result;
             List<DrawingCountRow> rows;
             try { rows = countsOf(path) ?? new List<DrawingCountRow>(); }
-            catch { rows = new List<DrawingCountRow>(); }
+            catch (Exception ex)
+            {
+                rows = new List<DrawingCountRow>();
+                if (unread != null) unread[path] = ex;
+            }
             int gone;
             // A null xref means the rows are cut in the drawing's own coordinates and no xref
             // placement is applied.
@@ -379,7 +403,8 @@
 
         /// <summary>What a sheet's issue showed that its cut no longer shows — a human line for
         /// "what's changed since the set went out", comparing the stored cut with the one the
-        /// drawings give now. Null when nothing was recorded, "" when nothing changed.</summary>
+        /// drawings give now. Null when nothing was recorded, or when a drawing's counts could
+        /// not be read and the others show no change; "" when nothing changed.</summary>
         public static string ChangedInCut(ProjectSheet s)
         {
             // Null means nothing can be compared, which the callers tell apart from "" for no
@@ -395,13 +420,22 @@
             // Without current facts for the sheet no comparison can be made, so this is treated as
             // nothing recorded.
             if (facts == null) return null;
+            var unread = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             var nowItems = DrawingRole.IsSheet(s.Path)
-                ? InCutItems(facts, s.Layout, SheetFiles.ShownBy(facts, Listed()), p => Db.GetDrawingCounts(p))
-                : OwnCutItems(facts, s.Path, s.Layout, p => Db.GetDrawingCounts(p));
+                ? InCutItems(facts, s.Layout, SheetFiles.ShownBy(facts, Listed()), p => Db.GetDrawingCounts(p), unread)
+                : OwnCutItems(facts, s.Path, s.Layout, p => Db.GetDrawingCounts(p), unread);
+            // A drawing whose counts cannot be read now is not an emptied one. It is left out on
+            // both sides, so only the drawings that could be read are compared.
+            foreach (var k in unread.Keys)
+            {
+                then.Remove(k);
+                nowItems.Remove(k);
+            }
             var now = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in nowItems) now[kv.Key] = Joined(kv.Value);
             string file = Differs(then, now);
-            if (string.IsNullOrEmpty(file)) return file;
+            // "" would say that nothing changed, which is not known while a drawing is unread.
+            if (string.IsNullOrEmpty(file)) return unread.Count > 0 ? null : file;
             string path = null;
             // The file name alone is matched back to a full path. Matches from the current cut are
             // taken last, so they win over the stored ones, and if two paths share a file name the
